When cropping a loaded house image, the user can only pull a corner or a side of the dashed rectangle. Pressing anywhere else inside it does nothing, so a crop of the right size in the wrong spot has to be rebuilt one handle at a time. Let the user press inside the rectangle and drag it as a whole. Its size must stay the same and it must never leave the displayed image. The mouse cursor should show when such a drag is possible. Corner and side handles keep working as now, and keep priority where they overlap the inside.

On a left press the view tries the corner handles, then the side handles, and otherwise sets m_DragMode to DragMode.None. The enum has only None, Corner and Side, so a press in the middle of the crop rectangle is recorded as no drag at all. There is no state that stands for holding the rectangle itself, and that is the whole cause of the gap.

The cost shows as soon as the crop has the right size but the wrong position. Every available drag changes the width, the height or both, so shifting the rectangle takes at least two drags and some guesswork to get the old size back. Moving a selection by its inside is the gesture most people try first in a cropping tool, and here it is silently ignored.

The natural fit is a fourth mode, Move, next to the existing three. The press handler already chooses a mode in a chain of tests, so the inside test goes after both handle tests and before the fallback to None. That order keeps the handles in charge where they reach into the rectangle, which matters because each handle square is centred on the outline and so half of a side handle and a quarter of a corner handle lies inside.

For the drag itself I reuse m_vMouseDelta. For a handle it holds the offset from the cursor to the handle's centre; for a move I let it hold the offset from the cursor to m_DragCornerPoints[0], the bottom-left crop corner. UpdateDragRectangle already begins by adding that offset to the mouse position, so in Move mode the sum is directly the place where the bottom-left corner wants to be. Because the target comes from the cursor each time and not from summed steps, a cursor that runs past the image and comes back finds the rectangle in the expected place again.

The Move branch has to leave UpdateDragRectangle before the general clamp. That clamp keeps a single dragged point inside the image, which is right for a handle but wrong for a rectangle: the bottom-left corner could go all the way to the image's top-right, with the rest of the crop hanging outside. The move therefore clamps against the image's upper bound less the crop size on each axis. It then shifts all four corners and all four side midpoints by one common offset, so the shape stays axis-aligned and no midpoint needs rebuilding.

Take an image spanning (100,100) to (500,400) and a crop from (200,150) to (400,300). A press at (300,200) is far from every handle, since the nearest midpoint is (300,150). Under the present lines the mode becomes None, and moving to (350,240) leaves the crop where it was. Under the new lines the press stores an offset of (-100,-50), the cursor at (350,240) asks for a bottom-left of (250,190), and the crop becomes (250,190) to (450,340), still 200 by 150.

If the same drag goes on to (480,360), the requested bottom-left is (380,310). The limits are 500 - 200 = 300 on x and 400 - 150 = 250 on y, so the crop stops at (300,250) to (500,400), flush with the image's top and right edges and with its size intact.

One case deserves its own rule. When the crop covers the whole image there is nowhere to move it, and a drag cursor over the entire picture would promise something that cannot happen. So the inside test says no while both the bottom-left and top-right crop corners equal their origin counterparts. A press there falls through to None exactly as it does now. The same rule covers point arrays that are still all zeros, where the crop and the image coincide trivially. If the crop is full on one axis only, the move is allowed and the clamp simply pins that axis.

The highlight drawing needs attention as well, because its last branch is a plain else that assumes Side. With a fourth mode, a move would fall into it and fill a side handle that nobody has grabbed. I make that branch test for Side explicitly, so a move leaves the highlight array empty and no handle is filled.

An empty array currently means the normal cursor, so the cursor choice needs a second reason to show CursorType.Drag. A local bool covers it: true during a move, and also true when idle with the cursor inside a movable crop and over no handle. I reuse the same inside test as the press handler, so what the cursor announces and what a press does cannot drift apart. I considered a separate cursor type for moving, but whether a suitable one exists would have to be checked elsewhere, and the drag cursor already says what is needed.

Releasing the button sets the mode back to None, which ends a move just as it ends a handle drag, so nothing is needed there. The public members keep their signatures, and the program's binding of this view by type and canvas name is unaffected, as is the check that the view is shown. Whether the close, manual or auto button sits on top of the image still has to be checked in the canvas; if one did, a press on it might start a tiny move, though probably they lie outside the panel.

Tests should pin the two example drags with their exact corners, and the midpoints too: the left one goes from (200,225) to (250,265) in the first drag. They should also check that a press on a corner handle still resizes even from its inner half, that a press inside a full-image crop starts nothing, that a crop of full height slides only sideways, and that no side handle is filled during a move.

@@ -2,7 +2,8 @@
  * Lets the user crop a loaded image by dragging a dashed rectangle, then passes the result on to
  * an import state. On show, the image at the set path loads asynchronously; the callback fits it
  * into the panel and seeds three point arrays from the image's world corners. Mouse handlers pick
- * a corner or side handle, and UpdateDragRectangle moves that handle while keeping the corners and
+ * a corner or side handle, or the inside of the rectangle to move it as a whole, and
+ * UpdateDragRectangle applies the drag while keeping the corners and
  * side midpoints consistent. OnRenderUI draws the outline and the handles each frame. The manual
  * or auto button records the choice in the shared ImportImageModel, maps the dragged rectangle
  * back to texture pixels, crops the texture, overwrites the file at the path with the JPG result
@@ -59,13 +60,15 @@
         /// <summary>
         /// Offset from the cursor to the grabbed handle's centre, recorded on each hit test, so a
         /// drag follows the cursor's motion instead of snapping the handle centre onto the cursor.
+        /// For a move of the whole rectangle it leads to the bottom-left crop corner instead.
         /// </summary>
         Vector2 m_vMouseDelta = Vector2.zero;
         enum DragMode
         {
             None,
             Corner,
-            Side
+            Side,
+            Move
         }
         Color m_DashLineColor = new Color(0, 0.705f, 0.235f);
         /// <summary>
@@ -79,6 +82,7 @@
         const float m_fMinClipImgWidth = 50;
         /// <summary>
         /// Indexes whichever array m_DragMode selects: corners for Corner, side midpoints for Side.
+        /// Move does not use it, since it shifts every point.
         /// </summary>
         int m_DragPointIndex;
         DragMode m_DragMode;
@@ -132,6 +136,12 @@
             {
                 m_DragMode = DragMode.Side;
             }
+            else if (CanMoveDragRectangle(pos))
+            {
+                // No handle was hit, so a press inside the rectangle grabs all of it.
+                m_vMouseDelta = m_DragCornerPoints[0] - (Vector2)pos;
+                m_DragMode = DragMode.Move;
+            }
             else
             {
                 m_DragMode = DragMode.None;
@@ -153,9 +163,50 @@
             m_DragMode = DragMode.None;
             return true;
         }
+        /// <summary>
+        /// True when vPos lies inside the crop rectangle and the rectangle has room to move. A crop
+        /// that still covers the whole image has none.
+        /// </summary>
+        private bool CanMoveDragRectangle(Vector2 vPos)
+        {
+            Vector2 vMinDragPoint = m_DragCornerPoints[0];
+            Vector2 vMaxDragPoint = m_DragCornerPoints[2];
+            if (vMinDragPoint == m_OriginCornerPoints[0] && vMaxDragPoint == m_OriginCornerPoints[2])
+            {
+                return false;
+            }
+            return vPos.x > vMinDragPoint.x && vPos.x < vMaxDragPoint.x
+                && vPos.y > vMinDragPoint.y && vPos.y < vMaxDragPoint.y;
+        }
+        /// <summary>
+        /// Moves the crop rectangle so that its bottom-left corner is as close to vTargetMin as the
+        /// displayed image allows. The size of the rectangle does not change.
+        /// </summary>
+        private void MoveDragRectangle(Vector2 vTargetMin)
+        {
+            Vector2 vMinOriginPoint = m_OriginCornerPoints[0];
+            Vector2 vMaxOriginPoint = m_OriginCornerPoints[2];
+            Vector2 vSize = m_DragCornerPoints[2] - m_DragCornerPoints[0];
+            vTargetMin.x = Mathf.Clamp(vTargetMin.x, vMinOriginPoint.x, vMaxOriginPoint.x - vSize.x);
+            vTargetMin.y = Mathf.Clamp(vTargetMin.y, vMinOriginPoint.y, vMaxOriginPoint.y - vSize.y);
+            // One offset for all points keeps the corners and side midpoints consistent.
+            Vector2 vOffset = vTargetMin - m_DragCornerPoints[0];
+            for (int i = 0; i < m_DragCornerPoints.Length; ++i)
+            {
+                m_DragCornerPoints[i] += vOffset;
+                m_DragSideCenterPoints[i] += vOffset;
+            }
+        }
         private void UpdateDragRectangle(Vector2 vMousePos)
         {
             Vector2 vDragPos = vMousePos + m_vMouseDelta;
+            if (m_DragMode == DragMode.Move)
+            {
+                // The whole rectangle must stay inside the image, not just the dragged point, so
+                // a move has its own clamping.
+                MoveDragRectangle(vDragPos);
+                return;
+            }
             // Origin corner 0 is bottom-left and 2 is top-right, so the next four lines keep the
             // dragged point inside the displayed image.
             Vector2 vMinOriginPoint = m_OriginCornerPoints[0];
@@ -347,12 +398,13 @@
         /// <summary>
         /// When idle, this hit-tests the live cursor every frame, which overwrites m_DragPointIndex
         /// and m_vMouseDelta; the next press recomputes both. During a drag, the grabbed handle
-        /// stays highlighted even if the cursor leaves it. The cursor shape follows whether any
-        /// handle is highlighted.
+        /// stays highlighted even if the cursor leaves it. The drag cursor shows while a handle is
+        /// highlighted, and while the whole crop rectangle is being moved or a press would grab it.
         /// </summary>
         private void DrawHighlightDragingRectangle()
         {
             Vector2[] arrPoints = new Vector2[0];
+            bool bMoveCursor = m_DragMode == DragMode.Move;
             if (m_DragMode == DragMode.None)
             {
                 Vector2 vMousePos = Input.mousePosition;
@@ -364,19 +416,27 @@
                 {
                     arrPoints = GetRectanglePoints(m_DragSideCenterPoints[m_DragPointIndex]);
                 }
+                else
+                {
+                    bMoveCursor = CanMoveDragRectangle(vMousePos);
+                }
             }
             else if (m_DragMode == DragMode.Corner)
             {
                 arrPoints = GetRectanglePoints(m_DragCornerPoints[m_DragPointIndex]);
             }
-            else
+            else if (m_DragMode == DragMode.Side)
             {
                 arrPoints = GetRectanglePoints(m_DragSideCenterPoints[m_DragPointIndex]);
             }
-            // An empty array means no handle is under the cursor.
+            // An empty array means no handle is hovered or grabbed.
             if (arrPoints.Length == 4)
             {
                 GLDraw.DrawQuad2D(arrPoints[0], arrPoints[1], arrPoints[2], arrPoints[3], m_DashLineColor);
+                TSingleton<CursorManager>.Instance().SetCursorType(CursorType.Drag, CursorTexturePos.Center);
+            }
+            else if (bMoveCursor)
+            {
                 TSingleton<CursorManager>.Instance().SetCursorType(CursorType.Drag, CursorTexturePos.Center);
             }
             else
